The base screen tests only ever announce troop counts that rise from zero. Dismissing two of five thugs checks the request the client sends, but the server's answer is never played, so nothing shows that the unit grid follows a falling count. The trap test likewise stops at the limit and never checks that recruiting comes back once the traps are gone. Cover both falls, and make it possible to announce any unit count, from any earlier one, without a test moving on before the new count has taken effect.

Three tests announce troops by spelling out a whole UnitChange event as escaped JSON. Two of them send melee_1 with NewValue 5 and OldValue 0, and the trap test sends anti_melee_1 with NewValue 500 and OldValue 0. In each case the condition that tells Push the event has landed is that GameApi.Instance.Units contains the key. That suits a first announcement, and every one of these is a first announcement, so the direction that matters after a dismissal is never exercised.

The recruitment test shows the gap best. It has five melee_1 in the grid, dismisses through ButtonDismiss, and reads unitKey as melee_1 and unitCount as 2 from the fireUnits request. Then it moves straight on to ButtonBuySoldiers. A grid entry that refreshes on a first count but ignores a later, smaller one would pass. The trap test has the same shape: at 500 it sees TrapLimitLabel, no ButtonRecruit and an enabled ButtonDismiss, and ends there, so a limit notice that never goes away would pass too.

Copying the JSON with other numbers is not enough, because the condition on the key is already true by then. If I announce melee_1 going from 5 to 3 and wait for ContainsKey("melee_1"), the wait is satisfied by the five from before and says nothing about the three. The test could then read a label that has not changed yet. The second announcement needs a condition that only the new count can make true, and that condition differs by screen.

So I want one helper beside AddTask that takes the key, the new count, the count before it, and an optional check of what the new count alters on screen. With the last two left out it sends OldValue 0 and waits for the key, which is exactly what the three present announcements do, so they carry over unchanged in meaning. I considered having the helper compare the stored value in Units itself, but these tests only ask that dictionary about keys, and the type of its values still has to be checked. Waiting on the screen avoids that question and also proves the part the player sees.

The optional check opens a trap of its own: someone could pass an earlier count of 5, forget the check, and get the empty wait I have just described. I therefore have the helper assert that either the earlier count is zero or a check is given, with the unit key in the message. For melee_1 with 5 and nothing else, the assertion passes and the event carries NewValue 5 and OldValue 0. For melee_1 with 3 and 5 but no check, it fails before anything is sent. With the check supplied, the event carries NewValue 3 and OldValue 5.

In the recruitment test the answer to the dismissal follows the two fireUnits assertions, since that is when a server would send it. The condition is that the melee_1 grid entry reads "3", the same label the test has already seen at "5". I look the entry up inside the condition rather than keeping the component from earlier, so the check still works if the grid rebuilds its entries. The buy soldiers step stays last and keeps its own assertion.

For the traps I go from 500 all the way to 0 rather than to some number in between. Zero is the state the test starts from, so the expected screen is known: ButtonRecruit is shown, TrapLimitLabel is gone and ButtonDismiss is disabled. The slider should also offer 50 again, as it does before any traps are held, because nothing in between spends resources. A middle value such as 450 would make me guess how the remaining room and the resources combine into the slider's maximum.

What these cases should pin down is that the screens follow a count down as well as up. They rest on the open views refreshing on every UnitChange, which is probably so, since they already react when the first one arrives. I leave out any claim about what the grid shows between the fireUnits request and the answer, because whether the client lowers the count early is a separate question. Every existing assertion stays as it is.

@@ -100,6 +100,18 @@
             // The 1000L multiplier keeps the millisecond sum in long arithmetic. For example, 3600
             // s adds 3,600,000 to the start time.
             Push(host, "TaskAdded", "{\"Id\":" + id + ",\"Type\":\"" + type + "\",\"Start\":" + now + ",\"End\":" + (now + seconds * 1000L) + ",\"Params\":" + parameters + "}", () => GameApi.Instance.Tasks.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Announces that the player's count of one unit goes from before to count. Left alone, the
+        /// wait ends once GameApi holds the key, which is enough for the first units of a kind.
+        /// </summary>
+        static void SetUnits(TestHost host, string key, int count, int before = 0, System.Func<bool> shown = null)
+        {
+            // Units already held keep their key in GameApi, so waiting for the key would end before
+            // the new count arrives. Such a change has to say what it alters on screen.
+            Assert.True(before == 0 || shown != null, key + " is already held, so the change needs a check of its own");
+            Push(host, "UnitChange", "{\"UserId\":1,\"Key\":\"" + key + "\",\"NewValue\":" + count + ",\"OldValue\":" + before + "}", shown ?? (() => GameApi.Instance.Units.ContainsKey(key)));
         }
 
         /// <summary>
@@ -241,7 +253,7 @@
                 Tap("hq");
                 Tap("ButtonInfo(Clone)");
                 Assert.Equal("1/22", Text("BuildingInfo", "LevelLabel"));
-                Push(host, "UnitChange", "{\"UserId\":1,\"Key\":\"melee_1\",\"NewValue\":5,\"OldValue\":0}", () => GameApi.Instance.Units.ContainsKey("melee_1"));
+                SetUnits(host, "melee_1", 5);
                 Tap("ToggleUnits");
                 Tap("ToggleUnitsDetail");
                 // Turns each "Row(Clone)" sprite under the named object into its labels' texts
@@ -402,7 +414,7 @@
                 // While the hire task runs, reopening the unit shows the task widget in place of
                 // the recruit button.
                 Assert.True(TestHost.Run(() => !Shown("ButtonRecruit") && Shown("TaskWidget"), 200));
-                Push(host, "UnitChange", "{\"UserId\":1,\"Key\":\"melee_1\",\"NewValue\":5,\"OldValue\":0}", () => GameApi.Instance.Units.ContainsKey("melee_1"));
+                SetUnits(host, "melee_1", 5);
                 Assert.Equal("5", Component<UIUnitGridEntry>("melee_1").LabelCount.text);
                 Tap("ButtonAmountDismiss");
                 Tap("Numpad2");
@@ -412,6 +424,10 @@
                 Tap("ButtonDismiss");
                 Assert.Equal("melee_1", Request(host, "fireUnits", "unitKey"));
                 Assert.Equal("2", Request(host, "fireUnits", "unitCount"));
+                // The server's answer takes the 2 dismissed units off the 5 held, and the grid
+                // entry follows the count down. The entry is looked up on each try, so it may also
+                // be rebuilt.
+                SetUnits(host, "melee_1", 3, 5, () => Component<UIUnitGridEntry>("melee_1").LabelCount.text == "3");
 
                 Tap("ButtonBuySoldiers");
                 Assert.True(TestHost.Run(() => host.Server.Requests("buySoldiers").Length == 1));
@@ -625,9 +641,15 @@
                 Assert.False(Shown("TrapLimit"));
                 Assert.Equal(50, Component<UILabeledSlider>("RecruitSlider").MaxValue);
 
-                Push(host, "UnitChange", "{\"UserId\":1,\"Key\":\"anti_melee_1\",\"NewValue\":500,\"OldValue\":0}", () => GameApi.Instance.Units.ContainsKey("anti_melee_1"));
+                SetUnits(host, "anti_melee_1", 500);
                 Assert.True(TestHost.Run(() => Shown("TrapLimitLabel") && !Shown("ButtonRecruit")));
                 Assert.True(Component<UIButton>("ButtonDismiss").isEnabled);
+
+                // Losing all 500 traps brings the open view back to where it started: recruiting is
+                // offered up to 50 again and there is nothing left to dismiss.
+                SetUnits(host, "anti_melee_1", 0, 500, () => Shown("ButtonRecruit") && !Shown("TrapLimitLabel"));
+                Assert.False(Component<UIButton>("ButtonDismiss").isEnabled);
+                Assert.Equal(50, Component<UILabeledSlider>("RecruitSlider").MaxValue);
             }
         }
 
